On the last step of the add-account wizard, a rejected display name leaves the user stuck. The page only says that the name is empty or already exists and keeps Finish disabled, so the user has to guess which name is still free. When a name is rejected, the message should also state a name that is available, and a second button next to Finish should fill it in with one click. A taken name that already carries a number should continue its series where one exists. The name proposed on opening must stay as it is.

The DisplayName setter sorts each new value into one of three cases. A blank value gets "Can not be empty", a taken one gets "Display name already exists", and anything else clears ErrorMessage. After that it stores the value and asks goNextCommand to re-evaluate itself. CanSave requires an empty ErrorMessage, so in both rejected cases Finish is disabled and the message is all the user has to go on.

The odd part is that the class already knows how to find a free name. GetDefaultName starts from ProviderDisplayName and appends 2, 3 and so on until IsNameExists says no. That work happens once, when OnLoaded assigns the result to DisplayName. As soon as the user types over the proposal, the knowledge is gone, although a rejection is exactly when it would help most.

Take accounts titled "Disk" and "Disk 2" and a provider name of "Disk". The page opens with "Disk 3". If the user changes that to "Disk", the present code shows "Display name already exists" and disables Finish, with no hint that "Disk 3" is still open. With the new behaviour the message reads "Display name already exists. Available name: Disk 3", and the second button puts "Disk 3" into the field, which clears the message and enables Finish again.

I want the suggestion to exist for both kinds of rejection. For a blank field there is no typed text to build on, so the sensible candidate is the same default the page opens with. Clearing the box in the example above then gives "Can not be empty. Available name: Disk 3" instead of the bare "Can not be empty". For a taken name the candidate should stay close to what the user typed, because jumping back to the provider name would throw that choice away.

The search loop therefore has to work for any starting text. I move it into FindFreeName, which takes the base name as a parameter, and GetDefaultName becomes a call with ProviderDisplayName. The loop keeps its start at 2, its bare-name-first order and its single space before the number, so the opening proposal is the same as today for every set of accounts.

Feeding a taken name straight into that loop is correct but clumsy when the name is already numbered. Typing "Disk 2" with both accounts present would produce "Disk 2 2". GetAlternativeName looks for a tail of digits after the last space and, when it finds one, searches from the part in front of it, so "Disk 2" leads to "Disk 3". It gives the lowest free number, not the next one after the typed number, which matches how the default is chosen.

Stripping the number without a condition would be wrong, because a trailing number can be part of the name itself. If "Photos 2023" is taken and no account is called "Photos", offering "Photos" or "Photos 2" would drop something the user meant. So I only treat the digits as a counter when the base name is itself taken, which is good evidence of a series. Otherwise the whole text is the base and the suggestion is "Photos 2023 2". The price is that "Disk 2" yields "Disk 2 2" when "Disk" itself is free, which is less pretty but still valid.

The digit test needs a few boundaries. The space must not be the first character, so the base is never empty, and it must not be the last, because All over an empty sequence is true and a trailing space would otherwise pass as a number. The value is never parsed, so a very long run of digits cannot overflow anything. Names such as "Disk2" have no separating space and simply become "Disk2 2".

The suggestion goes into a SuggestedName property with a private setter that raises a change notification in the same style as ErrorMessage. The view can bind to it later if someone wants a richer layout, but nothing depends on that, because the name is already part of the message text. I considered putting the name into the button caption instead. Buttons builds a fresh list on every read, though, and the dialog probably reads it only once, so a caption with the name in it would go stale. A fixed caption with the name in the message avoids that.

The new command uses RelayCommand with method groups, just like goNextCommand, and is enabled only when there is a usable suggestion and the page is not busy. The setter has to raise CanExecuteChanged for it as well, after the value, message and suggestion are all in place. I put the button after Finish so that Finish keeps its position as the first item. The dialog's handling of two buttons still has to be checked, but Buttons is already a list, so it probably copes.

Applying the suggestion simply assigns SuggestedName to DisplayName. That goes through the normal setter on purpose. If an account with that name has appeared in the meantime, the value is rejected like any other and a newer suggestion takes its place. In the ordinary case the setter resets SuggestedName to null, which disables the button again. The assigned value is already held by the setter at that point, so resetting the property does not disturb it.

One corner is a provider name that is itself blank. GetDefaultName could then return nothing useful for an empty field. DescribeProblem falls back to the plain problem text in that case, so the rejection is still shown and Finish stays disabled, and the suggestion command stays disabled because it checks for whitespace too. Without that check the user would see an empty promise at the end of the message.

Two texts are new: "Use available name" for the button and "Available name" for the message. Both go through Loc.Get like the existing ones. Translations for them probably have to be added to the localization resources, and how Loc.Get treats a key it does not know is worth checking. The wizard pages that create this view model pass it only the wizard context, and that constructor signature stays as it is.

A test should pin down the opening proposal first: "Disk" with no accounts and "Disk 3" with "Disk" and "Disk 2" present. Then it should cover the suggestions for "Disk", "Disk 2", a blank value and "Photos 2023" with and without "Photos" taken. For each rejection it should check that Finish cannot execute and the new command can, and that running the command reverses both and leaves ErrorMessage null. A free name should leave SuggestedName null throughout.

@@ -2,7 +2,8 @@
  * Drives the last step of the add-account wizard. The user picks a display name for the account
  * held in the shared wizard context, and Finish stores that account. Loading proposes a name that
  * is not yet taken. Each edit checks the name against existing account titles, and the result
- * decides whether the Finish command is enabled. Saving writes the name into the context's account
+ * decides whether the Finish command is enabled. A rejected name comes with the suggestion of a
+ * free one, which a second button fills in. Saving writes the name into the context's account
  * and adds it on a worker thread, then sets a finish page as the next page and closes the dialog;
  * on failure it shows an error and steps the wizard back.
  */
@@ -24,25 +25,49 @@
 		private readonly AddAccountWizardContext wizard;
 		private string errorMessage;
 		private string displayName;
+		private string suggestedName;
 		private readonly RelayCommand goNextCommand;
+		private readonly RelayCommand useSuggestedNameCommand;
 		private IWizardPage nextPage;
 
 		public SavePageViewModel(AddAccountWizardContext wizard)
 		{
 			this.wizard = wizard;
 			goNextCommand = new RelayCommand(Save, CanSave);
+			useSuggestedNameCommand = new RelayCommand(UseSuggestedName, CanUseSuggestedName);
 		}
 
 		public RelayCommand GoNextCommand => goNextCommand;
 
+		public RelayCommand UseSuggestedNameCommand => useSuggestedNameCommand;
+
 		public override IWizardPage NextPage { get => nextPage; set => nextPage = value; }
 
 		public override object Icon => wizard.ServiceAccount.SmallLogoResourcePath;
 
 		public override System.Collections.Generic.List<MenuItem> Buttons => new()
 		{
-			MenuItemFactory.Create(Loc.Get("Finish"), goNextCommand)
+			MenuItemFactory.Create(Loc.Get("Finish"), goNextCommand),
+			MenuItemFactory.Create(Loc.Get("Use available name"), useSuggestedNameCommand)
 		};
+
+		/// <summary>
+		/// A free name to use instead of the rejected one; null while the display name is valid.
+		/// </summary>
+		public string SuggestedName
+		{
+			get => suggestedName;
+			private set
+			{
+				if (value == suggestedName)
+				{
+					return;
+				}
+
+				suggestedName = value;
+				RaisePropertyChanged(nameof(SuggestedName));
+			}
+		}
 
 		public string ErrorMessage
 		{
@@ -73,19 +98,23 @@
 
 				if (string.IsNullOrWhiteSpace(value))
 				{
-					ErrorMessage = Loc.Get("Can not be empty");
+					SuggestedName = GetDefaultName();
+					ErrorMessage = DescribeProblem(Loc.Get("Can not be empty"));
 				}
 				else if (IsNameExists(value))
 				{
-					ErrorMessage = Loc.Get("Display name already exists");
+					SuggestedName = GetAlternativeName(value);
+					ErrorMessage = DescribeProblem(Loc.Get("Display name already exists"));
 				}
 				else
 				{
+					SuggestedName = null;
 					ErrorMessage = null;
 				}
 				displayName = value;
 				RaisePropertyChanged(() => DisplayName);
 				goNextCommand.RaiseCanExecuteChanged();
+				useSuggestedNameCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -95,6 +124,16 @@
 		}
 
 		public override string Title => Loc.Get("Enter Display Name");
+
+		/// <summary>
+		/// Adds the suggested name to the problem text, or returns the text alone if there is none.
+		/// </summary>
+		private string DescribeProblem(string problem)
+		{
+			return string.IsNullOrWhiteSpace(SuggestedName)
+				? problem
+				: problem + ". " + Loc.Get("Available name") + $": {SuggestedName}";
+		}
 
 		protected override Task OnLoaded()
 		{
@@ -108,10 +147,34 @@
 		/// </summary>
 		private string GetDefaultName()
 		{
-			string proposedName = wizard.ServiceAccount.ProviderDisplayName;
+			return FindFreeName(wizard.ServiceAccount.ProviderDisplayName);
+		}
+
+		/// <summary>
+		/// Finds a free name close to a taken one. A trailing number counts as part of a series only
+		/// if the name without it is taken too: "Disk 2" then leads to "Disk 3", while "Photos 2023"
+		/// without a "Photos" leads to "Photos 2023 2".
+		/// </summary>
+		private static string GetAlternativeName(string takenName)
+		{
+			int space = takenName.LastIndexOf(' ');
+			if (space > 0 && space < takenName.Length - 1 && takenName.Skip(space + 1).All(char.IsDigit))
+			{
+				string baseName = takenName.Substring(0, space);
+				if (IsNameExists(baseName))
+				{
+					return FindFreeName(baseName);
+				}
+			}
+			return FindFreeName(takenName);
+		}
+
+		private static string FindFreeName(string baseName)
+		{
+			string proposedName = baseName;
 			for (int i = 2; IsNameExists(proposedName); i++)
 			{
-				proposedName = wizard.ServiceAccount.ProviderDisplayName + " " + i.ToString();
+				proposedName = baseName + " " + i.ToString();
 			}
 			return proposedName;
 		}
@@ -152,6 +215,17 @@
 			return !string.IsNullOrWhiteSpace(displayName) && string.IsNullOrEmpty(ErrorMessage) && !IsBusy;
 		}
 
+		// Goes through the DisplayName setter, so the suggestion is checked again like typed text.
+		private void UseSuggestedName()
+		{
+			DisplayName = SuggestedName;
+		}
+
+		private bool CanUseSuggestedName()
+		{
+			return !string.IsNullOrWhiteSpace(SuggestedName) && !IsBusy;
+		}
+
 		private void AddAccount()
 		{
 			AccountsProvider.Instance.AddNewAccount(wizard.ServiceAccount);
